A result history that carries neither a last-updated user nor a last-updated time is inserted with database nulls for both, so the row does not say who made the change or when. Code that inserts a history should be able to supply a user and time to record in that case. They apply only when the history has neither value; if it has one, the row is written as it is today. A blank user name must be refused. The history object itself stays untouched, and callers that supply nothing must see no difference.

ConstructInsertCommand treats lastUpdatedBy and lastUpdatedOn like any other optional value. If LastUpdatedBy is null, the parameter is added with no value, and if LastUpdatedOn has no value, the same happens there. The comment at the top of the method says this is deliberate: the procedure receives a database null rather than a missing parameter. That is a sound way to call a procedure, but for these two columns the result is weak.

A history row exists to say what a result was and how it came to change. Without a user and a time it still holds the entry, but it answers neither of the questions people usually bring to a history. Nothing in the command construction lets the inserting code do better. The factory takes no settings, so the only remedy today is to fill in the two properties on the ResultHistory before it arrives here.

Filling in the entity beforehand works, but it blurs a distinction I want to keep. Once LastUpdatedBy is set on the object, later code can no longer tell whether the history came with that user or was given one just so it could be stored. The substitution concerns what goes into the command, and the command is built here, so this is where the choice belongs.

I therefore want a second constructor that takes a user name and a DateTimeOffset, which I call the fallback stamp. The repository creates this factory with no arguments, so a parameterless constructor has to be written out explicitly: C# stops supplying one as soon as another constructor is declared. Such a factory leaves fallbackUpdatedBy null, and that null is the signal that no stamp exists. A separate flag would only be a second thing to keep in step.

The real decision is when the stamp applies. The obvious rule is to fill each value independently, and I reject it. Suppose a history has a LastUpdatedOn from last week but no LastUpdatedBy. Filling in only the user would make the row claim that today's user made last week's change, which is a statement nobody made. A null there is honest, while a wrong name in a history is worse than none. So the two values are treated as a pair, and the stamp is used only when the history carries neither.

Take a factory built with "analyst1" and 2024-03-05 09:30 +01:00, and a history where LastUpdatedBy is null and LastUpdatedOn has no value. Under the present lines both parameters are added without a value, so the procedure gets two nulls. Under the new lines NeedsFallbackStamp returns true, lastUpdatedBy carries "analyst1" and lastUpdatedOn carries exactly that moment, offset included, because the parameter type is already DateTimeOffset.

Now take the same factory and a history where LastUpdatedBy is "reviewer" and LastUpdatedOn is empty. NeedsFallbackStamp returns false, so the code falls through to the existing branches: lastUpdatedBy is "reviewer" and lastUpdatedOn is added without a value, which is what happens today. An empty string in LastUpdatedBy also counts as a value, because the present test is against null only and I keep that reading. Widening it would change what is recorded for histories that are already accepted.

For the time I considered reading the clock inside the factory and decided against it. A value handed in lets several histories from one action share a single moment, and it lets a test compare exact values. The cost is that a factory kept for a long time would go on recording an old moment. The repository holds the factory in a local variable, so a stamp given at that point would probably be fresh, but the constructor documentation should still say that the time is fixed for the life of the factory.

The constructor has to refuse a blank user. A null name would silently switch the feature off, because null is how the factory recognises that it has no stamp, and an empty or whitespace name would produce a row that looks attributed but is not. An ArgumentException at construction puts the mistake where it is made. The time needs no such check, since DateTimeOffset cannot be null and I have no basis for calling any particular moment invalid.

Nothing about the shape of the procedure call should move. Both parameters keep their names, their types and their place in the sequence, and each is still added exactly once whichever branch is taken. The stored procedure needs no change: it already has to accept values for both, since a fully populated history sends them today. I work out the answer once, right after the command is created, so that the two parameters cannot disagree about whether the stamp applies.

The entity is deliberately not updated after the insert. SetNewID is the one place here that runs after execution, and its job is the identifier. Copying the stamp back there would turn it into a general refresh and undo the distinction I described earlier. The consequence is that, after a stamped insert, the object in memory still has no user or time while the row does. A caller that needs them already holds both, having supplied them, and a remark on SetNewID should make this plain so nobody assumes otherwise.

The comment on null handling at the top of ConstructInsertCommand would become incomplete, because it says every optional value goes in without a value when null. It needs to name the pair as the exception. The documentation for the class and for ConstructInsertCommand should state the both-or-nothing rule too, since someone choosing the second constructor could easily expect each gap to be filled separately.

Tests should pin down four combinations with a stamped factory: neither value present, only the user, only the time, and both. Only the first should show the stamp in the command parameters. The same four with the parameterless constructor should give nulls wherever the history has gaps. Beyond that, null, empty and whitespace names should each raise ArgumentException, and the history's own two properties should be unchanged once the command has been built.

@@ -9,14 +9,63 @@
     /// <summary>
     /// A concrete factory for inserting <see cref="ResultHistory"/> domain objects.
     /// </summary>
+    /// <remarks>
+    /// A factory built with a fallback stamp records that user and time for each history that carries
+    /// neither a last-updated user nor a last-updated time. A factory built without one sends database
+    /// nulls for them.
+    /// </remarks>
     internal sealed class ResultHistoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ResultHistory>
     {
+        #region Fallback stamp
+
+        /// <summary>
+        /// The user of the fallback stamp, or null when the factory has no stamp.
+        /// </summary>
+        private readonly string fallbackUpdatedBy;
+
+        /// <summary>
+        /// The time of the fallback stamp. Only meaningful when <see cref="fallbackUpdatedBy"/> is set.
+        /// </summary>
+        private readonly DateTimeOffset fallbackUpdatedOn;
+
+        /// <summary>
+        /// Creates a factory without a fallback stamp.
+        /// </summary>
+        public ResultHistoryInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that stamps histories carrying neither a last-updated user nor a
+        /// last-updated time.
+        /// </summary>
+        /// <param name="fallbackUpdatedBy">The user to record. Must not be null or blank.</param>
+        /// <param name="fallbackUpdatedOn">
+        /// The time to record. It is fixed for the life of the factory, so all histories stamped by one
+        /// factory share it.
+        /// </param>
+        public ResultHistoryInsertFactory(string fallbackUpdatedBy, DateTimeOffset fallbackUpdatedOn)
+        {
+            if (fallbackUpdatedBy == null || fallbackUpdatedBy.Trim().Length == 0)
+                throw new ArgumentException("The fallback stamp requires a user name.", "fallbackUpdatedBy");
+
+            this.fallbackUpdatedBy = fallbackUpdatedBy;
+            this.fallbackUpdatedOn = fallbackUpdatedOn;
+        }
+
+        #endregion
+
         #region IInsertFactory<ResultHistory> Members
 
         /// <summary>
         /// Constructs a valid <see cref="DbCommand"/> object for inserting a <see cref="ResultHistory"/> domain
         /// object into the database specified by the <paramref name="db"/> parameter.
         /// </summary>
+        /// <remarks>
+        /// The fallback stamp, if the factory has one, is used only when the result history has neither a
+        /// last-updated user nor a last-updated time. If it has one of them, the other is sent as a
+        /// database null.
+        /// </remarks>
         /// <param name="db">
         /// A valid Microsoft.Practices.EnterpriseLibrary.Data.Database instance representing the
         /// database into which the result history will be inserted.
@@ -31,8 +80,10 @@
         public DbCommand ConstructInsertCommand(Database db, ResultHistory resultHistory)
         {
             // Each optional value is added without a value when null so the procedure receives a
-            // database null instead of a missing parameter.
+            // database null instead of a missing parameter. The exception is the lastUpdatedBy and
+            // lastUpdatedOn pair, which takes the fallback stamp when NeedsFallbackStamp says so.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertResultHistory");
+            bool useFallbackStamp = this.NeedsFallbackStamp(resultHistory);
 
             if (resultHistory.JobSampleElement == null)
                 db.AddInParameter(insertCommand, "jobSampleElement", System.Data.DbType.String);
@@ -57,12 +108,16 @@
 			// to a parameter on it.
 			db.AddInParameter(insertCommand, "resultID", System.Data.DbType.Int64, resultHistory.ResultID);
 
-			if (resultHistory.LastUpdatedBy == null)
+            if (useFallbackStamp)
+                db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String, this.fallbackUpdatedBy);
+            else if (resultHistory.LastUpdatedBy == null)
                 db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String);
             else
                 db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String, resultHistory.LastUpdatedBy);
 
-            if (!resultHistory.LastUpdatedOn.HasValue)
+            if (useFallbackStamp)
+                db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTimeOffset, this.fallbackUpdatedOn);
+            else if (!resultHistory.LastUpdatedOn.HasValue)
 				db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTimeOffset);
             else
 				db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTimeOffset, resultHistory.LastUpdatedOn);
@@ -79,6 +134,10 @@
         /// Accepts the database command after execution and performs any necessary actions concerning the
         /// identity of the result history.
         /// </summary>
+        /// <remarks>
+        /// Only the identifier is written back. A fallback stamp recorded by the insert is not copied to
+        /// the result history, whose last-updated user and time stay empty.
+        /// </remarks>
         /// <example>
         /// In cases where database command for inserting a result history will chose the identity, the
         /// <see cref="ResultHistory"/> parameter can be used to set the result history identifier after the
@@ -141,5 +200,27 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether the fallback stamp has to be recorded for a result history.
+        /// </summary>
+        /// <param name="resultHistory">The result history about to be inserted.</param>
+        /// <returns>
+        /// true if the factory has a fallback stamp and the result history has neither a last-updated
+        /// user nor a last-updated time; otherwise false.
+        /// </returns>
+        private bool NeedsFallbackStamp(ResultHistory resultHistory)
+        {
+            if (this.fallbackUpdatedBy == null)
+                return false;
+
+            // Filling only one of the two could credit the fallback user with a change made at
+            // another time, so a history with either value keeps its gap.
+            return resultHistory.LastUpdatedBy == null && !resultHistory.LastUpdatedOn.HasValue;
+        }
+
+        #endregion
     }
 }
